The end-of-campaign result can contradict itself. A player with exactly half the population's votes, or just under half when the population is odd, is told they won "WITH MORE THAN 50% OF THE VOTES" and goes on as a winner. The total line can also claim more votes than there are people.

A win should need strictly more than half of the population. Anything up to and including half should be a loss, in both the message and where the player goes next. The total shown should never exceed the population. Landslides and all other results should stay as they are.

The result screen makes a promise in its own text: the winning message says the player won with more than 50% of the votes. The comparison that leads there does not hold to that. A loss is declared only when GraveNumber is less than the population divided by two, so a count equal to that quotient falls through to the win branch. The wording and the rule disagree on the boundary, and the boundary is the one place where a player will look closely.

Integer division makes it slightly worse than a simple tie problem. With a population of 300 the quotient is 150, and 150 votes is exactly half, yet 150 < 150 is false and 150 < 300 is true, so the player wins. With a population of 301 the quotient is also 150, and 150 votes is a little under half, but the outcome is the same win. The existing comment even documents that 150 of 301 counts as a win, so the behaviour is written down but still contradicts the message.

I treat the message as the statement of intent and the comparison as the mistake. The alternative is to soften the text to say at least 50%, but that would still be false for 150 of 301, and an election won without a majority is an odd thing to celebrate. So the rule becomes strict: a win needs a count above half.

The strict test can keep the integer quotient. Votes are whole numbers, so being above the true half is the same as being above the rounded-down half: for 301 the first winning count is 151, and for 300 it is also 151. Doubling the votes and comparing with the population would read nicely too, but the count is a ulong taken from a number that may grow very large, and doubling it could wrap around. Dividing the population has no such risk, so I stay with Population / 2 and change which side of it the equal case lands on.

The total line has a related inconsistency. It prints GraveNumber as it comes from GetBiggestNumber, next to the population, and nothing in the constructor limits it. The present comment speaks of 301 or more as a landslide, which accepts that the count may go past the population. With 350 votes and a population of 301 the screen would read "TOTAL VOTES 350 / 301", while the landslide text talks about maximum available votes. I cap the local count at the population right after it is fetched, so the same input reads "TOTAL VOTES 301 / 301". Whether GetBiggestNumber already limits itself still has to be checked; if it does, the cap simply never bites.

The cap only touches the local variable. I do not want to write anything back to the player or to idlemathmanager, because other screens probably read the uncapped value for their own purposes. It also cannot alter a verdict: a count above the population becomes equal to it, and equal to the population is a landslide both before and after. The population is read once into a local, so the cap, the printed total and the verdict all work from the same figure.

For the verdict I prefer one small method, DecideResult, that sets Win, Loss and Lanslide, with the constructor choosing its text from those flags. At present each flag is set inside the branch that also builds the message, so the rule is spread through the text assembly. The header comment says a loss leads to CampaignFailedSetUp and either kind of win to WhiteHouseSetUp, so a corrected Loss flag is what should carry an exact half to the failed campaign without a second comparison. The method clears all three flags first, so exactly one is set when it returns.

The order of the checks inside that method matters. I test for a landslide first, then for a majority, and leave loss as the remainder. That keeps a population of zero on the landslide outcome it gets today, since zero votes is not below zero in either existing comparison. A population of one is a neat small case: zero votes is a win under the present lines, because one divided by two is zero, and it becomes a loss, which is plainly right.

Nothing changes in how the screen is used. DayOverManager constructs it with the player and calls its update, draw and rotate methods, and all of those keep their signatures. What does change for the player is limited to counts at the halfway quotient and to totals above the population. The code behind the White House and failed campaign states may have a vote threshold of its own, so it is worth checking that it does not still treat half as a win.

A test should pin the boundaries rather than the middle. For a population of 301 I want 150 to lose, 151 and 300 to win, and 301 and 350 to be landslides, with 350 shown as 301. For a population of 300 I want 150 to lose and 151 to win. The comment at the top needs to describe the cap and the majority rule, and the old note about the cutoff goes, since it would now be wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the end-of-campaign result. The constructor takes the value from
- * idlemathmanager.GetBiggestNumber, shows it as total votes and compares it with
- * Gameflags.GetPopulationOfAmerica() to pick a loss, win or landslide message, then lays the full
- * text out in a ParagraphTeletext. Each frame the update advances the paragraph and, on a tap,
+ * idlemathmanager.GetBiggestNumber, caps it at Gameflags.GetPopulationOfAmerica() and shows it as
+ * total votes. Up to and including half of the population is a loss, more than half is a win and
+ * the whole population is a landslide. The matching message is added and the full text is laid
+ * out in a ParagraphTeletext. Each frame the update advances the paragraph and, on a tap,
  * starts a screen fade and sets Game1.nextgamestate: CampaignFailedSetUp for a loss and
  * WhiteHouseSetUp for either kind of win. Drawing places the paragraph at the caller's offset plus
  * vLocation.
@@ -12,6 +13,7 @@
     class TimeUpMessageManager : GalvoVio.GameObject
     {
         GalvoVio.Text.ParagraphTeletext text2;
+        // DecideResult sets exactly one of these three.
         bool Win;
         bool Loss;
         bool Lanslide;
@@ -26,30 +28,56 @@
             ulong GraveNumber = 0;
             int HatList;
             player.idlemathmanager.GetBiggestNumber(out GraveNumber);
+
+            // There are never more votes to win than there are people, so the total stops there.
+            ulong Population = (ulong)Gameflags.GetPopulationOfAmerica();
+            if (GraveNumber > Population)
+            {
+                GraveNumber = Population;
+            }
+
             player.stats.GetCoinsThisRun(player, out HatList);
 
-            Text = "CAMPAIGN COMPLETE!~~TOTAL VOTES " + GraveNumber + " / " + Gameflags.GetPopulationOfAmerica() + "~~";
+            Text = "CAMPAIGN COMPLETE!~~TOTAL VOTES " + GraveNumber + " / " + Population + "~~";
 
-            // The halving is integer division. With a population of 301 the cutoff is 150, so 149
-            // votes is a loss, 150 up to 300 is a win, and 301 or more is a landslide.
-            if (GraveNumber < (ulong)Gameflags.GetPopulationOfAmerica() / 2)
+            DecideResult(GraveNumber, Population);
+            if (Loss)
             {
-                Loss = true;
                 Text = Text + "THE ELECTION WAS LOST~~EVERY CAMPAIGN YOU FINISH MAKES THE NEXT ONE EASIER! SO DON'T GIVE UP!";
             }
-            else if (GraveNumber < (ulong)Gameflags.GetPopulationOfAmerica())
+            else if (Win)
             {
-                Win = true;
                 Text = Text + "WITH MORE THAN 50% OF THE VOTES YOU WON THE ELECTION!~~TRY TO GET 100% OF THE VOTES FOR A LANDSLIDE VICTORY.";
             }
             else
             {
-                Lanslide = true;
                 Text = Text + "LANDSLIDE! WITH MAXIMUM AVAILABLE VOTES YOU DESTROYED THE OPPOSITION!~~YOU CAN ADD YOUR VOICE TO THE REST OF THE PLAYERS ONLINE!";
             }
 
             // This must come after the text is built, because the paragraph is set up from Text.
             SetPositionsOnRotate();
+        }
+        // A win needs strictly more than half of the population. The halving rounds down, but votes
+        // are whole numbers, so the test is still exact: with a population of 300 or 301, 150 votes
+        // is a loss and 151 is a win.
+        void DecideResult(ulong Votes, ulong Population)
+        {
+            Win = false;
+            Loss = false;
+            Lanslide = false;
+
+            if (Votes >= Population)
+            {
+                Lanslide = true;
+            }
+            else if (Votes > Population / 2)
+            {
+                Win = true;
+            }
+            else
+            {
+                Loss = true;
+            }
         }
         public void UpdateTimeUpMessageManager(float DeltaTime, Player player)
         {
